The bulk INSERT splitter cuts statements only by row count. One hundred rows of short values make a small statement, but one hundred remittance details with long text columns can make a statement of several megabytes. A statement that size can exceed what the database server accepts in one packet, and the whole batch then fails.

Splitting should also respect a fixed limit on statement length, so that rows with large text still load. Data that fits today should split exactly as it does now. The single-statement builder should keep producing the same text.

Today `InsertBulkQueries` steps through the list in strides of `BulkSize` and hands each slice to `InsertBulkQuery`. That method takes the columns from the runtime type of the slice's first row, drops the key, and joins every row's literals into one `INSERT ... VALUES ...;`. The only thing that bounds a statement is the count of 100. `Literal` writes strings in full, escaped, so a statement's length is roughly the sum of its rows' text. Nothing caps it. Servers limit the size of a single packet, so a batch of wide rows can be rejected even though each row is fine on its own.

I want the splitter to fill a statement greedily. It keeps adding rows until it reaches either `BulkSize` rows or a character budget, and only then starts the next statement. To do that it has to know each row's literal text before committing to a chunk. So row rendering becomes something the splitter can call one row at a time, not something buried inside `InsertBulkQuery`. I factor it into a private `RowWriter(Type, out string columns)`. It resolves the key and columns once and returns a function that renders one row. A small `Statement` helper assembles the final text. `InsertBulkQuery` becomes those two helpers applied to the whole list. It still takes its columns from `list[0].GetType()`, so the text it returns is the same character for character. The billing form and the remittance tests depend on exactly that.

Another option would be to keep slicing by count and then re-split any over-long statement. But that means rendering everything twice and parsing our own output, which is worse. Measuring in bytes instead of characters would need an encoding pass over every row. A character budget, kept well under the usual packet limits, is simpler and errs on the safe side. I add it as a public constant next to `BulkSize` and note that it counts characters. `BulkSize`'s comment changes to say it is now the most rows per statement, not a fixed number.

I track the length exactly. I start from the length of the statement with no rows, which is the header plus `;`. Each row adds its own length, plus one for the comma when it is not the first. A row is refused only when the chunk already holds a row and adding it would go over the budget. So a single row longer than the budget still goes out alone, not in an endless loop. The server may reject that row, but nothing smaller can be built from it. A refused row is rendered again as the first row of the next chunk. That wastes a little work, but it keeps the loop simple.

The per-chunk column choice also stays the same. Each chunk calls `RowWriter` with the type of its own first row, as each slice did through `InsertBulkQuery` before. An empty input still yields an empty array, because the outer loop never runs. `Literal` is unchanged.

Some examples. With 150 rows of short values, both the old and new code give two statements, of 100 and 50 rows. Now suppose every row literal is 20,000 characters. The old code gives a 100-row statement of just over 2,000,000 characters and a 50-row one of about 1,000,000. With a budget of 1,000,000, the new code stops at 49 rows. That is 980,000 plus 48 commas plus the header, and a fiftieth row would bring it to 1,000,049 plus the header. So the result is four statements of 49, 49, 49 and 3 rows.

Tests should pin down several things. Short rows keep the 100/50 split. Long rows never produce a statement longer than the budget unless it has exactly one row. The rows across all statements, in order, equal the input. `InsertBulkQuery` returns the same string as before for a small sample.

@@ -11,15 +11,37 @@
     /// </summary>
     public static class SqlFormat
     {
-        /// <summary>Rows per statement, as SaveRemittance packs its details.</summary>
+        /// <summary>Most rows per statement, as SaveRemittance packs its details.</summary>
         public const int BulkSize = 100;
+
+        /// <summary>
+        /// Most characters per statement from InsertBulkQueries; kept well under the server's packet
+        /// limit, which counts bytes. A single row longer than this still gets a statement of its own.
+        /// </summary>
+        public const int MaxQueryLength = 1000000;
 
         public static string[] InsertBulkQueries<T>(string table, IEnumerable<T> records)
         {
             var list = records.ToList();
             var queries = new List<string>();
-            for (var i = 0; i < list.Count; i += BulkSize)
-                queries.Add(InsertBulkQuery(table, list.Skip(i).Take(BulkSize)));
+            var i = 0;
+            while (i < list.Count)
+            {
+                var row = RowWriter(list[i].GetType(), out var columns);
+                var rows = new List<string>();
+                var length = Statement(table, columns, rows).Length;
+                while (i < list.Count && rows.Count < BulkSize)
+                {
+                    var next = row(list[i]);
+                    var extra = next.Length + (rows.Count > 0 ? 1 : 0);
+                    if (rows.Count > 0 && length + extra > MaxQueryLength)
+                        break;
+                    rows.Add(next);
+                    length += extra;
+                    i++;
+                }
+                queries.Add(Statement(table, columns, rows));
+            }
             return queries.ToArray();
         }
 
@@ -27,11 +49,8 @@
         public static string InsertBulkQuery<T>(string table, IEnumerable<T> records)
         {
             var list = records.ToList();
-            var type = list[0].GetType();
-            var key = Mapper.Key(type);
-            var cols = Mapper.Columns(type).Where(p => p != key).ToList();
-            var rows = list.Select(r => "(" + string.Join(",", cols.Select(c => Literal(c.GetValue(r)))) + ")");
-            return $"INSERT INTO {table} ({string.Join(",", cols.Select(Mapper.Quoted))}) VALUES {string.Join(",", rows)};";
+            var row = RowWriter(list[0].GetType(), out var columns);
+            return Statement(table, columns, list.Select(r => row(r)));
         }
 
         /// <summary>A SQL literal; strings are quoted with backslash escapes (MariaDB's default mode).</summary>
@@ -55,5 +74,19 @@
                     return Convert.ToString(v, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>Writes one row of the given type as "(v1,v2,...)"; columns are every one but Id.</summary>
+        private static Func<object, string> RowWriter(Type type, out string columns)
+        {
+            var key = Mapper.Key(type);
+            var cols = Mapper.Columns(type).Where(p => p != key).ToList();
+            columns = string.Join(",", cols.Select(Mapper.Quoted));
+            return r => "(" + string.Join(",", cols.Select(c => Literal(c.GetValue(r)))) + ")";
+        }
+
+        private static string Statement(string table, string columns, IEnumerable<string> rows)
+        {
+            return $"INSERT INTO {table} ({columns}) VALUES {string.Join(",", rows)};";
+        }
     }
 }
